When several rows of the section line table share a SectionName, the section line picker and the loaded lines get out of step. The name is listed once per row, choosing it loads every row with that name, even rows the list itself would leave out, and unselecting it drops only one line, so sections the user has taken out stay loaded. Each name should appear and be marked once, choosing it should load just its listable lines, each once, and unselecting it should drop all of them, so that the picker shows what is really loaded.

The picker works with names, while what it loads are rows, and the present code treats the two as if they matched one to one. Nothing in the queries ensures that. The list query selects SectionName for every Line or Polyline of positive length and does not collapse repeats, so two lines called S1 give two S1 entries. The query in `itemSelectSectionLines_ItemSelected` then matches on the name, so a single S1 entry brings in both rows.

The unselect handler is where this hurts most. It walks the copied list, removes the first line whose SectionName equals the unselected name, reloads and breaks out. Take a table with two lines named S1 and one named S2. The list shows S1, S1, S2. Choosing the first S1 loads two lines, and choosing the second S1 puts those two in front of the same two rows, making four. Unselecting one S1 entry leaves three loaded, and unselecting both still leaves two, although the picker no longer shows S1 as selected.

With the new lines the same table lists S1 and S2. Choosing S1 loads its two lines, and unselecting it removes both through `RemoveAll`, leaving an empty array to pass on. If S2 is also chosen, it stays loaded when S1 goes, and the remaining lines keep their relative order. That matters because the first line in the array is the one the engine takes as its section polyline.

I could go the other way and let each entry stand for one row, with the handlers adding and removing single lines. The control hands the handlers only a string, though, and two equal strings give no way to tell which row is meant. Treating the name as the unit fits what the select query already does, so the list, the marking and the unselect handler are what should follow it. I collapse the names with `Distinct` after the query table is closed rather than with a grouping clause in the SQL, because `Distinct` compares exactly as the unselect comparison does and keeps the order of first appearance.

There is a second mismatch between the two queries. The list requires a Line or Polyline object with `ObjectLen` above zero, but the select query asks only for the name. If S3 names a 120 metre line and also a zero-length one, the list query returns one row and the select query returns two. `Utils.GetTableSelectedLines` may weed out some unsuitable objects, which I would have to check, but I do not want the result to hang on that. I put the object condition in one constant and use it in both queries, so S3 loads one line. The text of the list query comes out the same as today.

Marking names after a population from the map selection has the same repeat problem, since it calls `SelectItem` once per loaded line. Two selected lines named S1 mean two calls for a name that now has one entry. I take the distinct names into an array before the loop. The copy also means the loop does not read `_selectedLines` while it runs, which is useful if `SelectItem` raises the selected event and so replaces that field.

Whether `SelectItem` does raise that event still has to be checked in the control. If it does, the select handler puts the lines already loaded from the map in front of the same rows freshly queried, and they are held twice. So the handler now leaves out earlier lines that carry the name being selected before it puts the rest in front. For a name that is not loaded yet, this filter takes nothing away, and the first-loaded line stays at index 0. For a name already loaded, its lines move behind the others, and the comment there has to say so.

The unselect handler also looks at `lines[0]` alone to decide whether SectionName exists. On an empty list that index throws, and an empty list is possible when a name returns no usable rows. If the first line lacks the key, nothing is removed at all, even when later lines have it. The small helper `HasSectionName` checks the key on each line, so neither case gets in the way, and both handlers use it with the same exact `==` comparison as now.

One limit remains. If MapInfo matches names without regard to case, choosing S1 could also load a line named s1, which the exact comparison would not remove. I leave that alone, because ignoring case here would merge names that the list shows separately, and how the query compares has to be checked first.

A test should pin down the shared-name case: S1 listed once, two lines loaded on selection, none left after unselecting, with S2 untouched. It should also cover a zero-length row sharing a name with a real line, unselecting when the array is empty, and a map selection holding two lines of one name, where the name is marked once and each line is held once. A table with only unique names and valid lines should list and load as it does now.

@@ -25,6 +25,13 @@
 {
 	public partial class SectionCreatorForm : UtilityForm
 	{
+		/// <summary>
+		/// Object condition for the rows the picker works with. Listing and loading share it, so
+		/// selecting a name never loads a row that the list would leave out.
+		/// </summary>
+		private const string SectionLineRowCondition =
+			@"(str$(obj) = ""Line"" OR str$(obj) = ""Polyline"") AND ObjectLen(obj, ""m"") > 0";
+
 		private void buttonTablePopulateFromSelectedLines_Click(object sender, EventArgs e)
 		{
 			// The picker selection and stored lines are cleared first, so lines from an earlier
@@ -38,12 +45,16 @@
 				// Only rows with a non-empty SectionName whose object is a Line or Polyline with
 				// positive length in metres are listed.
 				string sql = @"Select SectionName From " + sectionLineTable +
-					@" Where SectionName <> """" AND (str$(obj) = ""Line"" OR str$(obj) = ""Polyline"") AND ObjectLen(obj, ""m"") > 0";
+					@" Where SectionName <> """" AND " + SectionLineRowCondition;
 
 				_mapInfo.CreateTableQuery(sql, "_Galrono_Named_Sections");
 
 				string[] sectionnames = _mapInfo.GetTableFieldValueArray("_Galrono_Named_Sections", "SectionName");
 				_mapInfo.CloseTable("_Galrono_Named_Sections");
+
+				// Several rows can share a name. An entry stands for all lines with its name, so
+				// each name is listed once, in the order of first appearance.
+				sectionnames = sectionnames.Distinct().ToArray();
 
 				this.itemSelectSectionLines.UnSelectedItems = sectionnames;
 				this.itemSelectSectionLines.SelectedItems = null;
@@ -77,10 +88,15 @@
 
 				if (_selectedLines != null)
 				{
-					int count = _selectedLines.Length;
-					for (int i = 0; i < count; i++)
+					// A name shared by several loaded lines is marked once. The names are copied
+					// before the loop, so it does not depend on `_selectedLines` staying the same.
+					var loadedNames = _selectedLines
+						.Select(line => line.Attributes["SectionName"])
+						.Distinct()
+						.ToArray();
+					foreach (var loadedName in loadedNames)
 					{
-						this.itemSelectSectionLines.SelectItem(_selectedLines[i].Attributes["SectionName"]);
+						this.itemSelectSectionLines.SelectItem(loadedName);
 					}
 				}
 			}
@@ -178,7 +194,8 @@
 				string sectionLineTable = _drillholeProject.GetSectionLineTable();
 				// Double quotes in the name are doubled so the SQL string literal stays intact.
 				// For example, A"B becomes "A""B".
-				string sql = "Select * From " + sectionLineTable + " Where SectionName = \"" + name.Replace("\"", "\"\"") + "\"";
+				string sql = "Select * From " + sectionLineTable + " Where SectionName = \"" + name.Replace("\"", "\"\"") + "\"" +
+					" AND " + SectionLineRowCondition;
 				string table = "_Selected_Section_Line";
 				_mapInfo.CreateTableQuery(sql, table);
 
@@ -187,8 +204,9 @@
 				if (_selectedLines != null)
 				{
 					// The earlier selection is put in front of the new rows, so the first-loaded
-					// line stays at index 0 and remains the engine polyline.
-					selectedLines.InsertRange(0, _selectedLines);
+					// line stays at index 0 and remains the engine polyline. Earlier lines with
+					// the name being selected are left out, because the new rows replace them.
+					selectedLines.InsertRange(0, _selectedLines.Where(line => !HasSectionName(line, name)));
 				}
 
 				this.LoadTableSelectedLine(selectedLines.ToArray(), true);
@@ -202,23 +220,23 @@
 			if (!string.IsNullOrEmpty(selected))
 			{
 				List<SectionLine> lines = new List<SectionLine>(_selectedLines);
-				// Only the first line's attributes are checked for the SectionName key.
-				if (lines[0].Attributes.Keys.Contains("SectionName"))
-				{
-					foreach (SectionLine line in lines)
-					{
-						if (line.Attributes["SectionName"] == selected)
-						{
-							// The loop must `break` after `Remove`, because changing the list ends
-							// the `foreach` enumeration. Only the first line with a matching name
-							// is removed.
-							lines.Remove(line);
-							this.LoadTableSelectedLine(lines.ToArray(), true);
-							break;
-						}
-					}
-				}
-			}
+				// Selecting a name loads every line that carries it, so unselecting the name
+				// removes them all. The other lines keep their order.
+				int removed = lines.RemoveAll(line => HasSectionName(line, selected));
+				if (removed > 0)
+				{
+					this.LoadTableSelectedLine(lines.ToArray(), true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A line without the SectionName attribute matches no name.
+		/// </summary>
+		private static bool HasSectionName(SectionLine line, string name)
+		{
+			return line.Attributes.Keys.Contains("SectionName")
+				&& line.Attributes["SectionName"] == name;
 		}
 
 		private void checkBoxCompleteHoleTraces_CheckedChanged(object sender, EventArgs e)
